When a machine registers, any computer uuid already stored on it is always sent along. That is wrong for a machine set up from a copied disk image: it carries the identity of the machine it was copied from and presents itself as that one. A caller of CreateDevice should be able to ask for registration as a new computer, so that the stored uuid stays out of the request. If the reply then brings no computer uuid, or the old one again, the log should warn about it. Existing calls must behave exactly as they do today.

CreateDevice asks the registry service for a computer uuid and, when the lookup succeeds with a non-blank value, puts it on the body as computer_uuid. Nothing else takes part in that decision. The caller passes an InstallationConfig and has no say in whether the stored identity belongs to this machine. On a machine cloned from an image the lookup works perfectly well and still gives the wrong answer, because the value was written for another computer.

The body already has a legitimate shape for a machine without an identity. When the lookup fails or gives a blank string, the member never exists on the ExpandoObject and the field is simply absent. A first-time installation therefore presumably registers this way every time. That means I need no new field, no null value and no flag for the server to understand. Registering as new only has to produce the body that a machine with nothing stored produces now.

I want the choice to be an argument of CreateDevice. The other candidate is a setting on InstallationConfig, but that type is defined elsewhere and carries customer and policy details, while this is a decision about one registration. Clearing the stored value before calling is possible too, but then a failed request leaves the machine with no identity at all. Skipping the value for one request leaves whatever is stored alone until a reply has arrived.

For the type of the argument I prefer a small enum over a bool. A bare true at the call site says nothing about which way it points, whereas ComputerIdentityMode.RegisterAsNew reads as what it does. The parameter defaults to ReuseStored, so the installer, which passes only the configuration, compiles unchanged and sends the same body. I test for RegisterAsNew explicitly, so any other value falls back to the present behaviour.

Inside the method I still do the lookup in both modes, but the callback now only remembers the non-blank value in a local. The decision comes right after it, before the customer and policy IDs are handled, so computer_uuid keeps its place among the members. Doing the lookup even when the value will not be sent has a purpose: I need the old value to recognise it in the reply. It is also worth one information line, because the installer stores the computer uuid from the reply, and after that the old one is probably gone from the machine.

Take a stored value of "a1". Under the present lines the body always contains computer_uuid with "a1". Under the new lines a call with just the configuration still gives "a1", while a call with RegisterAsNew gives a body without the member and logs that "a1" is not sent. With a stored value of three spaces, the present lines leave the member out, and the new lines do the same in both modes, since the blank check stays in front of the assignment to the local.

Leaving the field out is a request and not a guarantee. The server may recognise the machine by something else in the body and answer with the same identity; whether it does so still has to be checked on that side. So in the new mode I look at the reply. If its ComputerUuid is "A1" and "a1" was stored, the comparison ignores case and a warning is written, because uuids that differ only in case are the same. If it is blank, a different warning is written, since a caller that saves it would be storing nothing useful.

I considered turning those two situations into a failed result and decided against it. By the time the reply is parsed the server has probably created the device, and the reply holds the Uuid the caller needs to go on. Throwing at that point would discard it and invite a second registration. A warning leaves the response intact, and a caller that wants to be stricter can inspect ComputerUuid itself. The check also tolerates a null response, so it introduces no exception where the method now just returns what it parsed.

Comparing without regard to case needs StringComparison, so the file gets an explicit import of System. The comment above the lookup currently says that only success and a non-blank value decide whether the field is present. That stops being the whole truth, so it has to mention the mode, and the description at the top of the file should mention the choice as well. The wording and content of the existing response log line stay as they are, and in the default mode no additional log line appears.

Tests should pin the body first: with a stored uuid, the default call contains it and the new mode lacks the member entirely, not merely with a null value. With nothing stored, both modes should give the same body. For the reply, three cases in the new mode matter: a different uuid gives no warning, the stored one in another case gives one, and a blank one gives the other. The registry service is constructed inside the method, so such tests probably need a prepared registry and a faked HTTP reply.

@@ -2,8 +2,10 @@
  * Registers this machine with a remote device API. CreateDevice gathers the installed
  * applications, customer details from the installation config and alert trigger names into a
  * dynamic JSON body. It posts that body and returns the parsed reply. All of this runs inside
- * ResultExt.Try under the label "CreateDevice".
+ * ResultExt.Try under the label "CreateDevice". A caller can ask for the machine to be
+ * registered as a new computer; the stored computer uuid is then kept out of the body.
  */
+using System;
 using System.Dynamic;
 using CSharpFunctionalExtensions;
 using Flurl;
@@ -19,7 +21,18 @@
 
 public static class DeviceCreator
 {
-    public static Result<CreateDeviceResponse> CreateDevice(InstallationConfig installationConfig)
+    /// <summary>
+    /// Registers this machine and returns the server's reply.
+    /// </summary>
+    /// <param name="installationConfig">Customer, policy and server details to register with.</param>
+    /// <param name="identityMode">
+    /// Whether a computer uuid already stored on this machine is sent along. Use
+    /// <see cref="ComputerIdentityMode.RegisterAsNew"/> when the stored one belongs to another
+    /// machine, e.g. after cloning a disk image.
+    /// </param>
+    public static Result<CreateDeviceResponse> CreateDevice(
+        InstallationConfig installationConfig,
+        ComputerIdentityMode identityMode = ComputerIdentityMode.ReuseStored)
     {
         return ResultExt.Try(() =>
         {
@@ -42,16 +55,25 @@
             device.applications = installedApplications;
             device.language = installationConfig.Language;
 
-            // computer_uuid is added only when the lookup succeeds with a non-blank value;
-            // otherwise the member never exists on the ExpandoObject, so it is left out of the
-            // body.
+            // computer_uuid is added only when the lookup succeeds with a non-blank value and the
+            // machine is not to be registered as new; otherwise the member never exists on the
+            // ExpandoObject, so it is left out of the body.
+            string storedComputerUuid = null;
             ResultExtensions.OnSuccess(brinefenRegistryService.GetComputerUuid(), (string computerUuid) =>
             {
                 if (!string.IsNullOrWhiteSpace(computerUuid))
                 {
-                    device.computer_uuid = computerUuid;
+                    storedComputerUuid = computerUuid;
                 }
             });
+
+            if (storedComputerUuid != null)
+            {
+                if (identityMode == ComputerIdentityMode.RegisterAsNew)
+                    Log.Information("Registering as a new computer, stored computer uuid {ComputerUuid} is not sent", storedComputerUuid);
+                else
+                    device.computer_uuid = storedComputerUuid;
+            }
 
             // A zero or negative ID counts as unset, so the field is left out.
             if (installationConfig.CustomerId > 0)
@@ -79,8 +101,22 @@
 
             Log.Information("Got create device response: {@response}", response);
 
+            if (identityMode == ComputerIdentityMode.RegisterAsNew)
+                WarnIfNotNewComputer(storedComputerUuid, response);
+
             return response;
         }, true, "CreateDevice");
+    }
+
+    // Only warns: the device probably exists on the server by now, and the caller needs its uuid.
+    private static void WarnIfNotNewComputer(string storedComputerUuid, CreateDeviceResponse response)
+    {
+        var newComputerUuid = response?.ComputerUuid;
+
+        if (string.IsNullOrWhiteSpace(newComputerUuid))
+            Log.Warning("Asked to register as a new computer, but the reply has no computer uuid");
+        else if (string.Equals(newComputerUuid, storedComputerUuid, StringComparison.OrdinalIgnoreCase))
+            Log.Warning("Asked to register as a new computer, but the reply has the stored computer uuid {ComputerUuid}", newComputerUuid);
     }
 }
 
@@ -95,3 +131,15 @@
     [JsonProperty("computer_uuid")]
     public string ComputerUuid { get; set; }
 }
+
+/// <summary>
+/// Says which computer identity a registration is made under.
+/// </summary>
+public enum ComputerIdentityMode
+{
+    /// <summary>Send the computer uuid stored on this machine, if there is one.</summary>
+    ReuseStored,
+
+    /// <summary>Never send the stored computer uuid, as if none had been stored yet.</summary>
+    RegisterAsNew
+}
